The unit book always lists units by grade, highest first, then by unit ID. With every attribute listed, a player who knows a unit's number, or who wants units of one attribute together, has to scan the whole grid.

Let the book also be ordered by unit ID, or by attribute with the grade order inside each attribute. The starting order should be selectable in the inspector and default to today's. A button event should switch it while the book is open, keeping the current attribute filter. When refreshes overlap, only the latest should fill the grid.

The order of the book is fixed inside RefreshUnitInven. The list is filled by attribute and then sorted by an inline delegate that compares m_byGrade descending and falls back to m_sUnitID ascending. Nothing outside that delegate can influence the result: no field feeds it and the method takes only the attribute. The filter is the one thing a player can vary, and inside any filter the units always come out the same way.

The data for other orders is already there. The delegate reads the unit ID as a tie-breaker, and the filter just above reads m_eAttribute. So I want three orders: the present one, plain unit ID, and attribute first with the present order inside each attribute. The last one matters when eALL is listed, because that is when attributes are mixed. With a single attribute listed it collapses to the grade order, which is harmless.

Take three units: ID 30 at grade 5, ID 12 at grade 5 and ID 7 at grade 4. The present comparison gives 12, 30, 7, and the grade order must keep giving exactly that. By unit ID the same three come out as 7, 12, 30. If 30 and 7 share an attribute whose enum value is lower than that of 12, the attribute order gives 30, 7, 12: the shared attribute comes first, and grade decides within it.

For the choice itself I use a small enum, EBookSort, and a public field next to the other layout fields, m_eBookSort, starting at eGRADE. Public fields such as m_nAlignAmount are how this component is already tuned, so the starting order fits there. The enum numbers are written out, because a button has to send one as an event value and a scene may store one. Zero is the present order, which is also what a component with no explicit setting should get.

An extra parameter on RefreshUnitInven is the obvious alternative, but I don't like it. The lobby's book dispatcher already calls that method with just an attribute taken from its own event, and every such caller would have to know the current order to avoid resetting it. If the order lives in the component, changing the attribute tab keeps whatever order the player picked, and the signature stays as it is.

Switching at runtime follows the pattern of select_book_unit: one more runnable, sort_book_unit, registered in Awake and unregistered in OnDestroy, with the order in values[0]. The handler needs to know which attribute is listed, and at present that is only a coroutine argument, so the refresh has to store it in a field. Storing it at the very start, before the wait, means a switch arriving during that wait already uses the newest filter. A button that sends the event still has to be set up in the scene; this component only answers it.

If the requested order is the one already in use, the handler returns without doing anything. Rebuilding would only destroy and recreate identical slots. A number outside the enum is cast as it is, and the comparison then falls through to the grade order, so the grid still gets a sensible and consistent sort.

The wait deserves care. RefreshUnitInven clears the children, yields one frame and then fills the list. If a second call starts before the first has resumed, both have done their clearing and both go on to fill the grid, leaving two sets of slots on top of each other. That can already happen with two quick attribute requests, and a second control that triggers a rebuild gives it another way in. It would also be confusing here, because the two sets could belong to different filters.

I handle that with a counter: each refresh takes a number before it clears, and after the yield it stops if a newer one has started. I prefer this to a busy flag, since a coroutine cut off when its object is deactivated would leave such a flag set and block later rebuilds. With the counter the next call simply takes the next number. For a caller the difference shows only with overlapping calls, where the earlier one now ends without filling the grid. A single refresh runs exactly as before.

The comparison moves into its own method, CompareUnit, since three orders in an inline delegate would bury the layout code that follows. The grade rule keeps its comment and its two lines. PageBook reads sCurUnitID to know which unit is shown, and a new order should not change it: the filter is the same, so the same units are listed. I still have to check that the end of the refresh picks a new unit only when the current one is missing from the list.

A test should pin the default first: with no setting touched, units 30, 12 and 7 from above appear as 12, 30, 7. Then it should fire sort_book_unit with 1 and expect 7, 12, 30, and repeat that with a single attribute listed to show that the filter survives. Another case should start two refreshes with different attributes before either resumes and expect only slots of the second. Last, sCurUnitID should be equal before and after a change of order.

@@ -2,7 +2,9 @@
  * Rebuilds the book grid from the unit table in a coroutine. It clears the old slots, waits a
  * frame, filters by attribute, sorts, and lays the slots out row by row from the panel's top-left.
  * Each slot's button carries its unit ID, which the select_book_unit handler passes to SelectUnit
- * to fill the book page. The handler is registered in Awake and removed in OnDestroy.
+ * to fill the book page. The sort_book_unit handler switches the order of the grid and rebuilds
+ * it with the attribute that is listed at the time. Both handlers are registered in Awake and
+ * removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,19 +17,37 @@
 	public float m_fItemHeight = 120f;
 	public int m_nAlignAmount = 5;
 
+	// Order of the slots. Buttons send the number as the value of sort_book_unit.
+	public enum EBookSort
+	{
+		eGRADE = 0,
+		eUNIT_ID = 1,
+		eATTRIBUTE = 2,
+	}
+
+	// The order the book opens with; sort_book_unit changes it.
+	public EBookSort m_eBookSort = EBookSort.eGRADE;
+
 	public short sCurUnitID = -1;
 
 	UIScrollView m_uiList;
+
+	// Attribute of the latest refresh, reused when only the order changes.
+	JDict.EUnitAttr m_eListAttr = JDict.EUnitAttr.eALL;
+	// Number of the latest refresh.
+	int m_nRefresh = 0;
 
 	void Awake()
 	{
 		m_uiList = Any.GetChild<UIScrollView>(transform, "UIScrollView");
 		EventSys.EventKey.RegisterRunable("select_book_unit", EventSelectBookUnit);
+		EventSys.EventKey.RegisterRunable("sort_book_unit", EventSortBookUnit);
 	}
 
 	void OnDestroy()
 	{
 		EventSys.EventKey.UnregisterRunable("select_book_unit");
+		EventSys.EventKey.UnregisterRunable("sort_book_unit");
 	}
 
 	public override void Start()
@@ -38,8 +58,15 @@
 
 	public IEnumerator RefreshUnitInven(JDict.EUnitAttr eAttr)
 	{
+		int nRefresh = ++m_nRefresh;
+		m_eListAttr = eAttr;
+
 		Any.DestroyChilds(m_uiList.transform);
 		yield return null;
+
+		// A newer refresh started during the wait and fills the grid instead.
+		if (nRefresh != m_nRefresh)
+			yield break;
 
 		List<JDict.JDictUnitInfo> list = new List<JDict.JDictUnitInfo>();
 		foreach (KeyValuePair<short, JDict.JDictUnitInfo> kv in JData.UnitList)
@@ -47,13 +74,7 @@
 			if (eAttr == JDict.EUnitAttr.eALL || kv.Value.m_eAttribute == eAttr)
 				list.Add(kv.Value);
 		}
-		// Higher grade comes first, then lower unit ID. Grades 5, 5, 4 with IDs 30, 12, 7 come out
-		// as 12, 30, 7.
-		list.Sort(delegate(JDict.JDictUnitInfo x, JDict.JDictUnitInfo y)
-		{
-			if (x.m_byGrade != y.m_byGrade) return y.m_byGrade - x.m_byGrade;
-			return x.m_sUnitID - y.m_sUnitID;
-		});
+		list.Sort(CompareUnit);
 
 		UIPanel panel = m_uiList.GetComponent<UIPanel>();
 		// Center of the first slot: half a slot in from the panel's left and top edges.
@@ -84,6 +105,32 @@
 			SelectUnit(list[0].m_sUnitID);
 	}
 
+	// Compares two units by the current order of the book.
+	int CompareUnit(JDict.JDictUnitInfo x, JDict.JDictUnitInfo y)
+	{
+		if (m_eBookSort == EBookSort.eUNIT_ID)
+			return x.m_sUnitID - y.m_sUnitID;
+
+		// Units of one attribute stay together, in grade order among themselves.
+		if (m_eBookSort == EBookSort.eATTRIBUTE && x.m_eAttribute != y.m_eAttribute)
+			return (int)x.m_eAttribute - (int)y.m_eAttribute;
+
+		// Higher grade comes first, then lower unit ID. Grades 5, 5, 4 with IDs 30, 12, 7 come out
+		// as 12, 30, 7.
+		if (x.m_byGrade != y.m_byGrade) return y.m_byGrade - x.m_byGrade;
+		return x.m_sUnitID - y.m_sUnitID;
+	}
+
+	void EventSortBookUnit(Transform transUnit, EventSys.EventKey key)
+	{
+		EBookSort eSort = (EBookSort)(int)key.values[0];
+		if (eSort == m_eBookSort)
+			return;
+
+		m_eBookSort = eSort;
+		StartCoroutine(RefreshUnitInven(m_eListAttr));
+	}
+
 	void EventSelectBookUnit(Transform transUnit, EventSys.EventKey key)
 	{
 		SelectUnit((short)key.values[0]);
